The item exchange picker can show, confirm and report counts that disagree. When the player already holds more of the reward than its cap allows, the limit can come out negative. With nothing entered, the cost can drop to 1 instead of the cost of one exchange. The confirmation can show a count that was never limited, or a cost that does not match it, and the count reported is whatever the field holds later. Opening the window or setting an item should start with no count. The player must trade exactly what was confirmed.

The window has one job: take a count, price it, have the player confirm it and hand that same count to the caller. In the present code the input field, the cost label, the confirmation text and the reported value are each read at their own moment, and nothing ties them together. I want the limit to be sane, the cost to follow from the count, and the confirmed count to be the reported one.

I start with the limit, because everything else leans on it. GetMaxNum works out how many exchanges the held items pay for, then checks whether that many would push the reward above maxHaveNum. If so, it returns the remaining room divided by exchangeNum. The subtraction is never checked for sign, so a player who already holds more than the cap can get a negative limit.

Take a cap of 99, 105 of the reward held, 5 given per exchange, 23 of the traded item and 5 needed each time. The affordable count is 4, the projected total is 125, which is above 99, and the method returns (99 - 105) / 5, which C# truncates to -1. The header says the max button goes through GetMaxNum, so -1 is what it has to offer. Under the new lines the room is -6 and the method returns 0.

I compute the room once and compare it with what the affordable count would bring in. That is the same inequality as before with nowHaveNum moved to the other side, so ordinary cases keep their answer: holding 90 under the same cap with 5 per exchange still gives 1. Returning early when the room is zero or less also means the later division only happens when the rewards exceed a positive room, so exchangeNum cannot be zero there.

The cost label has a different fault. UpdatePriceDisp writes 1 when the field is empty, and Math.Max(result, 1) writes 1 when the entered count is 0. Yet SetExchangeItemInfo writes need_num to the same label before anything is typed. With a need_num of 3, the label begins at 3 and falls to 1 as soon as an empty entry is refreshed, although no exchange ever costs 1 there.

The floor belongs on the count, not on the product. If the cost is need_num times at least one exchange, an empty field or a 0 gives 3 in that example and a 4 still gives 12. The untouched window and the emptied field then agree. I keep the existing answer of 1 for the case where no item has been set, since UpdatePriceDisp tolerates that today and I have no reason to alter it.

Next comes the exchange button. The header says typed input is committed in Update when the field loses focus. The button handler only checks that the text is not empty and parses above 0; it does not make sure the commit has happened. Whether a frame always passes between losing focus and the click probably depends on the input system and the device, and I do not want a trade to rest on that.

Suppose need_num is 3, the player holds 10, no reward cap applies, and 50 is typed but not yet committed when the button fires. The present check accepts 50, and the confirmation text pairs the raw 50 with the label's starting cost of 3. Under the new lines the handler commits first, so the field becomes 3, the affordable number, and the text shows 3 exchanges for 9.

Committing through onSubmitNumInput is better than a second clamp in the handler, because the focus path and the button then share one rule. After committing I read the count back from the field instead of trusting the number that was written, in case the input component restricts its own text. Clearing isInputEdit records that the pending entry has been dealt with. If the limit is 0, the count reads as 0 and the existing error dialog opens, which is the right outcome for a player with no room.

The last gap is between confirming and reporting. The confirmation window is created asynchronously, its body is built from labels and the field when it arrives, and the left button parses the field again when pressed. If the body is built with 2 and the field then becomes 5, OnExchangeButtonFunc receives 5 under a text that says 2. I take the count and build the body before requesting the window, and the left button passes on that same count, so this example reports 2.

Disabling the input while the confirmation is open would be the other way to do this. It would need restoring on every way out of that window, including the back action and a failed creation, whereas a captured local has nothing to restore. The event keeps its Action<int> shape, so ItemInventory, which adds and removes its OnExchangeDecisionButton handler, needs no change. Its summary comment does need rewriting, because it promises a value parsed at the moment of the press.

The starting state needs the same care. DoOpen clears the field but leaves the cost label alone, so reopening without setting an item again can show an old total over an empty field. SetExchangeItemInfo does the reverse: it resets the cost but leaves any typed count in place. One shared reset for both clears the text, forgets a pending edit and refreshes the cost. A caller who sets an item while a count is typed will see it cleared, which is right, since that count was limited for the earlier item data.

Order is the thing to watch in SetExchangeItemInfo. The reset must run after currentItem has been replaced, otherwise the label would carry the previous item's need_num. It sits where the label was already being written, and currentItem.num and currentItem.exchange are read just above it, so the new item is in place. Calling it again from DoOpen gives the same empty field and the same single cost, so either call order ends in a consistent display once an item is set.

A test should pin the limit at 0 for holdings above and exactly at the cap, and at 1 for the 90 of 99 case. It should check that an empty field and a 0 both show need_num, and that pressing exchange with an uncommitted 50 confirms the limited count with its matching cost. It should also change the field after the confirmation is built and check that the event still carries the confirmed count. Finally, setting an item over a typed count should leave the field empty and the cost at one exchange.

@@ -3,9 +3,10 @@
  * before reporting that count. SetExchangeItemInfo must run first. It stores the item and fills
  * the labels. For a reward of type 8, it also loads the reward item's holding cap and current
  * count, which GetMaxNum uses to limit the count. Typed input is committed in Update when the
- * field loses focus. Both that path and the max button clamp the count through GetMaxNum and then
- * refresh the total cost through UpdatePriceDisp. The exchange button opens a second confirmation
- * window whose left button raises OnExchangeButtonFunc with the entered count.
+ * field loses focus, and once more when the exchange button is pressed. Those paths and the max
+ * button clamp the count through GetMaxNum and then refresh the total cost through UpdatePriceDisp.
+ * The exchange button opens a second confirmation window whose left button raises
+ * OnExchangeButtonFunc with the count shown in that window.
  */
 using System;
 using UnityEngine;
@@ -41,8 +42,8 @@
         private GameObject maxBtn;
         private proto.ItemInfo currentItem;
         /// <summary>
-        /// Raised from the confirmation window's left button with the count parsed from the input
-        /// field at that moment.
+        /// Raised from the confirmation window's left button with the count the player was asked to
+        /// confirm. Later changes to the input field do not affect it.
         /// </summary>
         public event Action<int> OnExchangeButtonFunc;
         public event Action OnCloseButtonFunc;
@@ -75,11 +76,20 @@
         protected override void DoOpen()
         {
             base.DoOpen();
+            // Every opening starts with no count entered and the cost of a single exchange.
+            this.ResetInput();
+        }
+
+        private void ResetInput()
+        {
             // Clearing the value, label and placeholder lets Update show defaultMsg in place of an
-            // empty field each time the window opens.
+            // empty field.
             this.inputText.value = string.Empty;
             this.inputText.label.text = string.Empty;
             this.inputText.defaultText = string.Empty;
+            // An edit that was still waiting to be committed belongs to the cleared text.
+            this.isInputEdit = false;
+            this.UpdatePriceDisp();
         }
 
         private void Update()
@@ -140,11 +150,12 @@
             }
 
             var haveItemNum = this.currentItem.num;
-            var needItemNum = this.currentItem.exchange.need_num;
             this.isExchange = !isExEnable;
             this.haveItemNameLabel.text = ((haveItemData != null) ? haveItemData.name : string.Empty);
             this.haveItemNumLabel.text = haveItemNum.ToString();
-            this.needItemNumLabel.text = needItemNum.ToString();
+            // A count typed for the previous item data was limited by other numbers, so it is
+            // dropped. This also writes the cost of a single exchange to needItemNumLabel.
+            this.ResetInput();
             this.itemTextLabel.text = Reward.getDescription(this.currentItem.exchange.reward);
             // Exchange mode labels the button with ITEM_INVENTORY string 11. Otherwise it gets
             // COMMON string 12 and OnExchangeButton closes the window.
@@ -179,14 +190,21 @@
             var result = (currentHaveNum / needNum);
             if (this.maxHaveNum != 0)
             {
+                // Holdings can already be at or above the cap. No exchange fits then, and the
+                // division below must not turn the missing room into a negative count.
+                var roomNum = this.maxHaveNum - this.nowHaveNum;
+                if (roomNum <= 0)
+                {
+                    return 0;
+                }
+
                 // The capped formula is only used when the full count would push the reward item
                 // above its cap.
-                var totalHaveNum = (result * this.exchangeNum) + this.nowHaveNum;
-                if (this.maxHaveNum < totalHaveNum)
+                if (roomNum < result * this.exchangeNum)
                 {
                     // Example: cap 99, holding 90, 5 per exchange gives (99-90)/5 = 1.
                     // The bound is the cap room counted in whole exchanges.
-                    return (this.maxHaveNum - this.nowHaveNum) / this.exchangeNum;
+                    return roomNum / this.exchangeNum;
                 }
             }
 
@@ -201,15 +219,34 @@
                 return;
             }
 
+            // The button can be pressed before Update has seen the field lose focus, so the typed
+            // value is committed here as well. The count read below is then always a limited one.
+            this.onSubmitNumInput(this.inputText.value);
+            this.isInputEdit = false;
+            var confirmNum = this.GetInputNum();
+
             // An empty field, or a value that parses to 0 or less, opens an error dialog and stops
             // before any confirmation.
-            if (this.inputText.value.Length == 0 || Global.parseInt(this.inputText.value, 0) <= 0)
+            if (confirmNum <= 0)
             {
                 TSingleton<DialogMgr>.instance.openErrorDialogDefault(StrTable.getString(StrTable.MAIN_ID.ITEM_INVENTORY,
                     0, 13), DialogMgr.ERROR_DIALOG_CB.CLOSE);
                 return;
             }
 
+            // The body text arguments are the held item's name, the total cost, the reward name and
+            // the count. The text is built before the window is requested, because the window
+            // arrives later and the field may have changed by then.
+            var confirmText = StrTable.format(StrTable.MAIN_ID.ITEM_INVENTORY,
+                0, 14,
+                new object[]
+                {
+                    this.haveItemNameLabel.text,
+                    this.GetTotalCost(confirmNum).ToString(),
+                    this.itemNameLabel.text,
+                    confirmNum.ToString()
+                });
+
             UIMgr.create2DAsync("Cmn_Window02", Global.ANCHOR.C, Global.LAYER.N_TOP, delegate(GameObject o)
             {
                 if (o == null)
@@ -225,25 +262,19 @@
 
                 sw.SetTitleText(StrTable.format(StrTable.MAIN_ID.COMMON,
                     0, 13));
-                // The body text arguments are the held item's name, the total cost last written by
-                // UpdatePriceDisp, the reward name and the entered count.
-                sw.SetBodyText(StrTable.format(StrTable.MAIN_ID.ITEM_INVENTORY,
-                    0, 14,
-                    new object[]
-                    {haveItemNameLabel.text, needItemNumLabel.text, itemNameLabel.text, inputText.value}));
+                sw.SetBodyText(confirmText);
                 sw.SetLeftButtonText(StrTable.getString(StrTable.MAIN_ID.COMMON,
                     0, 0));
                 sw.SetRightButtonText(StrTable.getString(StrTable.MAIN_ID.COMMON,
                     0, 10));
                 sw.SetAutoClose(true);
                 sw.notifyBackFlg = true;
-                // The count is read again when the left button is pressed, not captured when the
-                // dialog is built.
+                // The reported count is the one in the body text. The field is not read again.
                 sw.onLeftButtonFunc += delegate
                                        {
                                            if (this.OnExchangeButtonFunc != null)
                                            {
-                                               this.OnExchangeButtonFunc(Global.parseInt(this.inputText.value, 0));
+                                               this.OnExchangeButtonFunc(confirmNum);
                                            }
                                        };
                 sw.Initialize();
@@ -269,19 +300,32 @@
         private void UpdatePriceDisp()
         {
             // Shows the total cost of the entered count: need_num 3 with input "4" gives 12. An
-            // empty field, no item, or a result below 1 shows 1.
-            int result;
-            if (this.currentItem != null && this.inputText.value.Length != 0)
-            {
-                result = this.currentItem.exchange.need_num*Global.parseInt(this.inputText.value, 0);
-            }
-            else
-            {
-                result = 1;
-            }
-
-            result = Math.Max(result, 1);
-            this.needItemNumLabel.text = result.ToString();
+            // empty field or a count below 1 shows the cost of a single exchange, here 3.
+            this.needItemNumLabel.text = this.GetTotalCost(this.GetInputNum()).ToString();
+        }
+
+        private int GetInputNum()
+        {
+            // An empty field and text that does not parse both count as 0.
+            if (this.inputText.value.Length == 0)
+            {
+                return 0;
+            }
+
+            return Global.parseInt(this.inputText.value, 0);
+        }
+
+        private int GetTotalCost(int num)
+        {
+            // Without an item there is no price to show, and the cost falls back to 1.
+            if (this.currentItem == null)
+            {
+                return 1;
+            }
+
+            // The lower bound is on the count, not on the product, so the cost never drops below
+            // what one exchange needs.
+            return this.currentItem.exchange.need_num * Math.Max(num, 1);
         }
 
         /// <summary>
